The five values of this object together describe one place name, but each setter announces its change at once. When a screen moves the object from one place name to another, a listener reacting to the first announcement reads a mixture, such as the new company ID beside the old property number. Callers need a way to assign several values as one step, with listeners told only once the step is finished, and only about values that really ended up different. Steps may nest, and finishing one that was never started should be refused. Ordinary single assignments must behave as they do today.

Every setter here follows the same pattern: compare the incoming value with the stored one, store it if it differs, and call OnPropertyChanged straight away. For a lone edit that is right. The trouble starts when the object is pointed at another place name, because KAISHA_ID, BUKEN_NO, BASHO_NM_CD_KBN, BASHO_NM and MEISHO_CD_ID are then assigned in sequence and listeners run between the assignments.

Take an object holding KAISHA_ID "A" and BUKEN_NO 10 that should become "B" and 20. Under the present setters, assigning KAISHA_ID stores "B" and notifies, and a handler that reads both values at that moment gets "B" with 10. That pair belongs to neither the old record nor the new one. If the handler uses the pair for a lookup, it asks about a place nobody chose. Only after the second assignment does it get a second notification and a sound pair.

No ordering of the assignments cures this, since whichever value goes first is seen beside the old others. The setters themselves cannot know that more assignments are coming. The caller does know, so the caller has to be able to say where the step starts and where it ends. I therefore want a pair of public methods, BeginBashoNmUpdate and EndBashoNmUpdate, with the setters storing but staying silent in between.

The obvious alternative is one method that takes all five values. I decide against it for two reasons. Three of the five are strings and two are nullable ints, so swapped arguments would compile without complaint. And a caller that wants to change only the name text and its code would have to pass the other three back in. Keeping the ordinary setters as the way in lets a caller change any subset, with each value named where it is assigned.

The next question is what to announce at the end. I could collect the property names as the setters run, but that reports a value which was changed and then put back. Suppose MEISHO_CD_ID is "01", becomes "02" during the step and returns to "01". Today that gives two notifications. A list of names would still announce MEISHO_CD_ID although nothing differs. Comparing the values at the end with the ones held at the start gives no notification, which matches the setters' own rule that an unchanged value is silent.

So the outermost begin keeps the five current values in an object array, and the outermost end takes a second array and compares them position by position. The string entries compare by content under object.Equals, as they do with the != operator in the setters. A nullable int boxes either to null or to a plain int, so null against 0 still counts as a change and null against null does not. A fixed array of names in the same order supplies the text for OnPropertyChanged, and the order of the announcements is that of the array, whatever order the caller assigned in.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a step. A simple flag would let the inner end release the notifications too early, so I use a counter. Only the transition from 0 takes the starting values, and only the return to 0 announces anything. The inner pair then has no visible effect of its own, and the comparison runs against what the object held before the outermost begin.

Handlers can also act on the object while the end is announcing. The counter is already back at 0 by then, so a plain assignment inside a handler notifies at once, as it does now. A handler may even open a step of its own, which replaces the stored starting values. For that reason both arrays are held in locals before the first announcement, and the loop never looks at the field again. A handler that changes a later property can lead to that name being announced twice, which is harmless because the listener reads the current value each time.

An end without a begin is a programming mistake. Letting the counter fall to -1 would be worse than failing, since the setters notify only at 0 and the object would go quiet for no apparent reason. Throwing InvalidOperationException before the counter is touched leaves the object usable. The opposite mistake, a begin with no end, keeps it silent, so the comment on the begin method tells callers to put the end in a finally block. With that, an exception halfway through still gets announced for whatever was actually stored.

The class is a data-contract object, which shapes how the new state may be set up. The data contract serializer creates instances without running constructors or instance field initializers, so anything relying on those would be missing on a received object. The counter works from its default of 0, the array of starting values is only filled by a begin, and the array of names is static. None of the new fields carries DataMember, so the serialized form gains nothing.

In the setters, the only functional difference is that they call a small private method instead of OnPropertyChanged. It passes the name on when the counter is 0 and does nothing otherwise. The comparison and the store stay where they are, so a caller who never opens a step gets the same notifications at the same moments as today. Reading a property during a step returns the newly stored value, which is what the code performing the step would expect. Two comments need attention as well: the header, which describes when the setters notify, and the remark in the BASHO_NM setter saying that a differing text notifies.

One point remains to be checked. If the inherited OnPropertyChanged does more than raise the event, for example marking the object as modified, that work is now also postponed until the end of a step, and it does not happen for a value that was put back. That is probably what one wants, but it only concerns code that opts into a step.

Tests should pin down the "A"/10 to "B"/20 case, with a handler that records both values on every notification and never sees a mixed pair. Others should cover the "01" to "02" to "01" round trip staying silent, a change from null to 0 in BASHO_NM_CD_KBN being announced, nested steps announcing only at the outer end, and a stray end throwing while later assignments still notify. One more should assign outside any step and expect an immediate notification, and another should run a step on an instance that has been through the serializer.

@@ -1,8 +1,11 @@
 /*
  * Carries KAISHA_ID, BUKEN_NO, BASHO_NM_CD_KBN, a BASHO_NM text and a MEISHO_CD_ID string as a
  * data-contract object. Its setters store a new value and call the inherited OnPropertyChanged
- * with the property's name only when the value differs from the stored one.
+ * with the property's name only when the value differs from the stored one. Between
+ * BeginBashoNmUpdate and EndBashoNmUpdate the setters only store; the end then notifies once
+ * for each property whose value differs from the one held at the beginning.
  */
+using System;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 namespace JALNOLIO.DataObject.UserDataType.FN
@@ -25,8 +28,78 @@
         private string _BASHO_NM;
         private string _MEISHO_CD_ID;
 
+        /// <summary>
+        /// Property names in the same order as the values returned by CurrentValues.
+        /// </summary>
+        private static readonly string[] ValueNames =
+            { "KAISHA_ID", "BUKEN_NO", "BASHO_NM_CD_KBN", "BASHO_NM", "MEISHO_CD_ID" };
+
+        // Number of updates currently open. The setters notify only while it is 0.
+        private int _updateDepth;
+
+        // Values held when the outermost update was opened.
+        private object[] _valuesBefore;
+
         #endregion
 
+        #region update
+
+        /// <summary>
+        /// Opens an update in which several values are assigned as one step. Calls may be nested.
+        /// Call EndBashoNmUpdate in a finally block, or the object stays silent.
+        /// </summary>
+        public void BeginBashoNmUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valuesBefore = CurrentValues();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one notifies for each value that has changed.
+        /// </summary>
+        public void EndBashoNmUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBashoNmUpdate was called without BeginBashoNmUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Both arrays are held in locals because a handler may open an update of its own.
+            object[] before = _valuesBefore;
+            object[] after = CurrentValues();
+            for (int i = 0; i < ValueNames.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    OnPropertyChanged(ValueNames[i]);
+                }
+            }
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[] { _KAISHA_ID, _BUKEN_NO, _BASHO_NM_CD_KBN, _BASHO_NM, _MEISHO_CD_ID };
+        }
+
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -41,7 +114,7 @@
                 if (value != _KAISHA_ID)
                 {
                     _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
+                    NotifyUnlessUpdating("KAISHA_ID");
                 }
             }
         }
@@ -58,7 +131,7 @@
                 if (value != _BUKEN_NO)
                 {
                     _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
+                    NotifyUnlessUpdating("BUKEN_NO");
                 }
             }
         }
@@ -75,7 +148,7 @@
                 if (_BASHO_NM_CD_KBN != value)
                 {
                     _BASHO_NM_CD_KBN = value;
-                    OnPropertyChanged("BASHO_NM_CD_KBN");
+                    NotifyUnlessUpdating("BASHO_NM_CD_KBN");
                 }
             }
         }
@@ -90,11 +163,11 @@
             set
             {
                 // Strings are compared by content: assigning the same name text again does
-                // nothing, while a change in case or spacing counts as different and notifies.
+                // nothing, while a change in case or spacing counts as different.
                 if (_BASHO_NM != value)
                 {
                     _BASHO_NM = value;
-                    OnPropertyChanged("BASHO_NM");
+                    NotifyUnlessUpdating("BASHO_NM");
                 }
             }
         }
@@ -113,7 +186,7 @@
                 if (_MEISHO_CD_ID != value)
                 {
                     _MEISHO_CD_ID = value;
-                    OnPropertyChanged("MEISHO_CD_ID");
+                    NotifyUnlessUpdating("MEISHO_CD_ID");
                 }
             }
         }
